Ungrouping works on one level only: when a group holds other groups, those land on the diagram still grouped, and flattening the whole thing takes several commands and as many undo steps. Callers should be able to ask for nested groups to be dissolved in the same step, with one undo bringing everything back. Ungrouping without asking for this must still stop at the groups it was given. Undo also has to restore nesting correctly when a group and one of its own members are both in the given items; today the inner group can end up on the diagram beside the outer one.

Execute currently walks the given items in the order they arrive. For each one that is an ElementGroup it adds the members to the diagram, removes the group from the diagram and its parent, and takes the model element out of the project. It never asks whether a member is itself a group, so a nested group simply becomes an ordinary item on the diagram. Undo walks the same items in the same forward order and does the opposite for each.

Take a group outer that holds a shape x and a group inner, where inner holds a and b. Given outer alone, the present Execute leaves x and inner on the diagram. To get x, a and b, a caller has to build a second command for inner, and the user then has two steps to undo. What is missing is a way to say that the whole tree should come apart at once.

Undo has a related weakness that already shows without any new option. Given outer and then inner, Execute does reach x, a and b. The forward Undo then starts with outer: it asks the diagram to remove x and inner, and puts outer back. Next it handles inner: it removes a and b and finishes with diagram.AddItem(inner). Assuming that removing an absent item is harmless, the diagram ends with outer and inner side by side, although inner belongs inside outer. Undoing a sequence in the order it was done is wrong as soon as the steps depend on each other.

The model I want is that flattening a tree equals running one ungroup per group, outermost first, and that undoing it equals undoing those steps last to first. So Execute first works out an ordered list of groups, then applies exactly the per-group work it does today, and Undo walks that list backwards. With nesting requested and outer given, the list is outer, inner. Execute puts x and inner on the diagram, removes outer, adds a and b, and removes inner. Undo removes a and b, restores inner, then removes x and inner and restores outer, which leaves outer alone.

I considered recursing inside the loop that adds members, dissolving an inner group as soon as it is met. That would call RemoveFromParent on inner while outer.GroupedElements is still being enumerated, and if that call touches the outer group's list, the enumeration fails. Collecting the groups before anything on the diagram changes avoids the question. It also gives Undo a record of what was done, so it does not have to rediscover the nested groups for itself.

The order of the given items needs care. If inner comes before outer, the present Execute dissolves inner first, and outer then puts it back on the diagram as a member, provided outer still lists it. Merely reversing Undo would make this case worse, because inner would be restored last and stay on the diagram. So the collecting step places a group at the end of the list and, when it is met again as a member of another group, moves it behind that group. Inner followed by outer becomes outer, inner, and both directions come out right.

That reordering has to apply without the new option too, since the default Undo is reversed as well. In the default mode a member group is followed only if it has already been collected, so nothing the caller did not give is dissolved. With nesting requested, every member group is followed, and moving a group takes its own nested groups along behind it. A group given twice is now handled once instead of having its members added twice. The membership checks use the list's ordinary equality, which for diagram items is probably by reference; that is worth confirming.

The option goes into an additional constructor that chains to the existing one, so callers with two arguments compile as before and still get one level. I prefer this to a settable property, because changing the choice between Execute and Redo would make the redo do something different from the first run. Redo goes through Execute, which clears the list and collects again, and since Undo has put the groups back, it should arrive at the same order.

Two limits remain. Undo now acts only on what the last Execute recorded, so calling it on a command that has never run does nothing; a command manager should never do that. And in the default mode, a given group that sits inside a group which was not itself given is still restored straight onto the diagram, as it is today.

Tests should pin down the outer and inner example: one level by default, x, a and b with nesting requested, and a single Undo returning to outer alone in both cases. They should also pass outer and inner in either order in the default mode, check that Undo leaves only outer on the diagram, and repeat the sequence through Redo. A three-level tree with its innermost group given first is a good check on the ordering, and the project's model elements should be compared before Execute and after Undo.

@@ -26,6 +26,9 @@
     public class UngroupCommand : GroupCommand<ConcreteDiagramItem>, IDiagramItemLifeCycleCommand
     {
         private Diagram diagram;
+        private readonly bool includeNested;
+        // groups dissolved by the last execute, each one ahead of the collected groups it holds
+        private readonly List<ElementGroup> ungrouped = new List<ElementGroup>();
         public Diagram Diagram
         {
             get { return diagram; }
@@ -35,50 +38,72 @@
             this.diagram = diagram;
         }
         /// <summary>
+        /// Creates the command and chooses whether groups nested in the given ones, at any depth,
+        /// are dissolved in the same step.
+        /// </summary>
+        public UngroupCommand(List<ConcreteDiagramItem> items, Diagram diagram, bool includeNested) : this(items, diagram) {
+            this.includeNested = includeNested;
+        }
+        /// <summary>
         /// Moves each group's members onto the diagram, then removes the group itself. Items that
-        /// are not groups are skipped.
+        /// are not groups are skipped. A group is dissolved before the groups it holds, whatever
+        /// the order of the items.
         /// </summary>
         public override Command Execute()
         {
+            ungrouped.Clear();
             foreach (var cd in Items.Items)
             {
                 if (cd is ElementGroup)
                 {
-                    var group = (ElementGroup)cd;
-                    var items = group.GroupedElements;
-                    foreach (var it in items)
-                    {
-                        diagram.AddItem(it);
-                    }
-                    diagram.RemoveItem(cd);
-                    cd.RemoveFromParent();
-                    // the group's model element leaves the project, as undoing its creation takes it away
-                    diagram.Project.RemoveItem(cd.ModelElement);
+                    CollectGroup((ElementGroup)cd);
                 }
+            }
+            foreach (var group in ungrouped)
+            {
+                foreach (var it in group.GroupedElements)
+                {
+                    diagram.AddItem(it);
+                }
+                diagram.RemoveItem(group);
+                group.RemoveFromParent();
+                // the group's model element leaves the project, as undoing its creation takes it away
+                diagram.Project.RemoveItem(group.ModelElement);
             }
             return this;
         }
 
+        // puts the group last; one that was collected before moves behind the group that holds it
+        private void CollectGroup(ElementGroup group)
+        {
+            ungrouped.Remove(group);
+            ungrouped.Add(group);
+            foreach (var it in group.GroupedElements)
+            {
+                if (it is ElementGroup && (includeNested || ungrouped.Contains((ElementGroup)it)))
+                {
+                    CollectGroup((ElementGroup)it);
+                }
+            }
+        }
+
         /// <summary>
         /// Reverses the execute step: the members come off the diagram, and the group is put back
-        /// under its parent and onto the diagram.
+        /// under its parent and onto the diagram. The last group dissolved comes back first, so a
+        /// nested group is whole again before the group that holds it takes it off the diagram.
         /// </summary>
         public override void Undo()
         {
-            foreach (var item in Items.Items)
+            for (int i = ungrouped.Count - 1; i >= 0; i--)
             {
-                if (item is ElementGroup)
+                var group = ungrouped[i];
+                foreach (var entity in group.GroupedElements)
                 {
-                    var group = (ElementGroup)item;
-                    var items = group.GroupedElements;
-                    foreach (var entity in items)
-                    {
-                        diagram.RemoveItem(entity);
-                    }
-                    diagram.Project.AddElement(item.ModelElement);
-                    item.AddToParent();
-                    diagram.AddItem(item);
+                    diagram.RemoveItem(entity);
                 }
+                diagram.Project.AddElement(group.ModelElement);
+                group.AddToParent();
+                diagram.AddItem(group);
             }
         }
 
